A bridge quota reading is meant to belong to the account in auth.json, but that account is only looked up once the bridge has answered. If the user switches accounts while the bridge is being asked, the figures are saved for the account switched to, and later served as its own. The saved reading should belong to the account it was taken under; a switch during the read should lead to a fresh reading for the new account. Likewise, a saved reading that is damaged or lacks one of the pools should be taken anew, not fail or be shown.

ReadBridgeQuota does three things in one go: it waits for BridgeQuotaReader to finish, reduces the answer to the gemini and claude_gpt pools, and writes the result to the quota cache. The account stored with the pools comes from ConnectionState.CurrentAccount(home).Id, and that call stands inside the Cache.Write expression. It therefore runs after the wait, so it says who is signed in when the reading is saved, not who was signed in when the bridge was asked.

Those two moments can differ, because the read waits on something outside the program and switching accounts is what this program is for. Suppose auth.json names account "a" when the read starts and "b" when it ends. Today the body is written with Account = "b" around pools that were asked for under "a". LimitBridgeQuotaBody later compares the stored account with "b", finds them equal and passes the body on. The check meant to keep readings apart confirms the mistake, and today's stamp is written beside it, so the daily refresh does not correct it either.

Moving the lookup ahead of the read is the smallest repair, but it is only half of one. The body would then say "a", which is more honest, yet the bridge may have answered after the switch, and the method would return to the page figures for an account that is no longer signed in. What I can establish is that auth.json names the same account on both sides of the read. If it does, I accept the reading; if it does not, I discard it and read again.

With the same example, the first round notes "a", reads, then finds "b" and goes round again. The second round notes "b", reads, finds "b" still there, and ends. Only then is anything saved, under "b", with figures from the second read. When nobody switches there is one round, the bridge is asked once, and the saved body has the same shape and content as today.

I considered a limit on the number of rounds and decided against it. A limit needs an answer for the case where it is reached: either return a reading that was never saved, or return none. The page works out the age it displays from Files.ReadTimestampAt on the cache key, so an unsaved reading would get the age of whatever was saved earlier. Without a limit, every return follows a save. Each further round needs another change of account during a read, so the loop ends as soon as the switching does.

Two small windows remain. A switch away and back within a single read looks the same as no switch, and comparing ids cannot detect it; I accept that, since the account at both ends is then the right one. A switch after the second lookup but before the save is harmless, because the body carries the account held in the local variable, and LimitBridgeQuotaBody will turn it away for anyone else.

One effect on failures is worth knowing. The account is now looked up before the bridge is asked, so if that lookup throws, it does so without waiting for the bridge first. In that situation the present code also throws and saves nothing, only later. Errors from the reader still pass straight through, with neither body nor stamp written.

The other half of trusting a kept reading is the way back in. LimitBridgeQuotaBody decodes any non-empty body and takes Account from it directly. A file cut short, such as one holding only an opening brace and half a name, presumably makes Json.Decode throw, and the page then gets an error for something that merely saves time. A body that decodes to the right account but has no pools passes, and the page goes on to hand it to ParseBridgeQuota as a good reading.

I want both cases to end as an empty body, since the page already answers that by asking the bridge. The check moves into a helper that requires a decoded reading, the matching account, and exactly the expected pools in the expected order. For account "b", a body with Account "b" and only the gemini pool is returned as it stands today and becomes an empty array under the new check. A body with both pools for "b" still comes back untouched, and one saved for "a" is still refused.

Catching every exception there is deliberate. The bytes are already in memory, so the only work inside the try is decoding and comparing, and any failure means the same thing: this is not a reading. A null entry among the pools ends up there too. I would not put such a wide catch around the bridge call, where a failure is news the user should get.

Both sides now depend on the same pool names, so the pair that sits inline in the read becomes one shared array. The order stays gemini, then claude_gpt, which matters because readings already on disk were written in that order and must keep passing. It also means that if a pool is ever added, older readings count as incomplete and are replaced by themselves. The names and fields in the stored JSON stay as they are, as do the cache keys and the date format of the stamp. I split the asking and the saving into two private methods so that the loop reads as the rule it is, and the comments that describe the binding have to follow.

Tests should pin down the cached side first, as it needs no bridge: a whole body for the right account comes back as the same array, while a truncated body, another account's body, one without pools, one with a pool missing and one with the pools reversed all give an empty result. For the read, the case that matters is auth.json changing during the first round: the saved account has to be the new one, and the returned pools have to come from the second answer. That needs a stand-in bridge which rewrites the file as it answers, and whether the reader allows one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * The quota page's helpers: they read the bridge's pools through BridgeQuotaReader and keep that
- * reading, bound to the account in auth.json, with its day stamp in the quota cache; the reset
+ * The quota page's helpers: they read the bridge's pools through BridgeQuotaReader, start over
+ * when the account in auth.json changes meanwhile, keep the reading, bound to that account, with
+ * its day stamp in the quota cache, and hand a kept reading back only when it is whole; the reset
  * editor's helpers fingerprint a file, the roster, and name an account's stored credential.
  */
 using System;
@@ -48,7 +49,14 @@
         }
 
         /// <summary>
-        /// The cached bridge reading: the account in auth.json when it was taken, and its pools.
+        /// The pools of a bridge reading, in the order they are kept. A cached reading that holds
+        /// anything else is not whole.
+        /// </summary>
+        private static readonly string[] BridgePools = { "gemini", "claude_gpt" };
+
+        /// <summary>
+        /// The cached bridge reading: the account auth.json named both before and after it was
+        /// taken, and its pools in the order of BridgePools.
         /// </summary>
         private sealed class BridgeQuotaBody
         {
@@ -57,24 +65,49 @@
         }
 
         /// <summary>
-        /// Asks the bridge for its overview (quota --overview through BridgeQuotaReader, which finds
-        /// the bridge under the project folder itself) and keeps, in this order, the gemini and the
-        /// claude_gpt pool from the first line the bridge gives for each, with no values for a pool
-        /// it leaves out. The reading is saved in the quota cache under "bridge-quota" for the
-        /// account in home's auth.json, and today's UTC date as the account-quota-cache-day stamp,
-        /// so the page's once-a-day forced refresh stops after this read.
+        /// Takes a bridge reading for the account in home's auth.json, saves it and returns its
+        /// pools. When auth.json names another account after the read than before it, the reading
+        /// is dropped unsaved and taken again; every further round needs another switch, so the
+        /// rounds end when the switching does.
         /// </summary>
         internal static BridgeQuotaData[] ReadBridgeQuota(string projectRoot, string home)
         {
+            string account;
+            BridgeQuotaData[] pools;
+            do
+            {
+                account = ConnectionState.CurrentAccount(home).Id;
+                pools = ReadBridgePools();
+            }
+            while (ConnectionState.CurrentAccount(home).Id != account);
+            SaveBridgeQuota(account, pools);
+            return pools;
+        }
+
+        /// <summary>
+        /// Asks the bridge for its overview (quota --overview through BridgeQuotaReader, which finds
+        /// the bridge under the project folder itself) and keeps each of BridgePools from the first
+        /// line the bridge gives for it, with no values for a pool it leaves out.
+        /// </summary>
+        private static BridgeQuotaData[] ReadBridgePools()
+        {
             QuotaLine[] lines = BridgeQuotaReader.ReadAsync(CancellationToken.None).GetAwaiter().GetResult().SelectMany(card => card.Lines).ToArray();
-            BridgeQuotaData[] pools = new[] { "gemini", "claude_gpt" }.Select(pool =>
+            return BridgePools.Select(pool =>
             {
                 QuotaLine line = lines.FirstOrDefault(l => l.Pool == pool);
                 return new BridgeQuotaData { Pool = pool, Remaining = line?.Remaining, ReportedResetAt = line?.ReportedReset };
             }).ToArray();
-            Cache.Write("bridge-quota", Encoding.UTF8.GetBytes(Json.Encode(new BridgeQuotaBody { Account = ConnectionState.CurrentAccount(home).Id, Pools = pools })));
+        }
+
+        /// <summary>
+        /// Saves the reading in the quota cache under "bridge-quota" for account, and today's UTC
+        /// date as the account-quota-cache-day stamp, so the page's once-a-day forced refresh stops
+        /// after this read.
+        /// </summary>
+        private static void SaveBridgeQuota(string account, BridgeQuotaData[] pools)
+        {
+            Cache.Write("bridge-quota", Encoding.UTF8.GetBytes(Json.Encode(new BridgeQuotaBody { Account = account, Pools = pools })));
             Cache.Write("account-quota-cache-day-timestamp", Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("u").Substring(0, 10)));
-            return pools;
         }
 
         /// <summary>
@@ -86,12 +119,31 @@
         }
 
         /// <summary>
-        /// The cached bridge reading when it was taken for accountId, otherwise none (an empty
-        /// body).
+        /// The cached bridge reading when it is whole and was taken for accountId, otherwise none
+        /// (an empty body).
         /// </summary>
         internal static byte[] LimitBridgeQuotaBody(byte[] body, string accountId)
         {
-            return body.Length > 0 && Json.Decode<BridgeQuotaBody>(Encoding.UTF8.GetString(body)).Account == accountId ? body : new byte[0];
+            return body.Length > 0 && IsBridgeQuotaOf(body, accountId) ? body : new byte[0];
+        }
+
+        /// <summary>
+        /// Whether body is a reading of accountId with exactly the pools of BridgePools, in order.
+        /// A body that cannot be decoded is no reading rather than an error, as the bridge can be
+        /// asked again.
+        /// </summary>
+        private static bool IsBridgeQuotaOf(byte[] body, string accountId)
+        {
+            try
+            {
+                BridgeQuotaBody reading = Json.Decode<BridgeQuotaBody>(Encoding.UTF8.GetString(body));
+                return reading != null && reading.Account == accountId && reading.Pools != null
+                    && reading.Pools.Select(pool => pool.Pool).SequenceEqual(BridgePools);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
